The calculator has sine, cosine, tangent and their reciprocals, their inverse functions, and the hyperbolic functions sinh, cosh, tanh, coth, sech and csch. It has no inverse hyperbolic functions. Today asinh(1) or atanh(0.5) falls through as an unknown name, so the caller treats it as undefined. Users who work with hyperbolic quantities have to type the logarithm formulas by hand.

Please add asinh, acosh, atanh, acoth, asech and acsch, plus the common ar-prefixed spellings (arsinh and so on). Each should get the same argument-count and numeric-argument errors as the other one-argument functions. The angle mode must have no effect on them, because their results are not angles.

Handle resolves a function name in three steps. It first looks the lowered name up in the definition registry, by key and then by alias. A CustomFunctionItem hands control back to the caller, and an item with a HandlerFunction is invoked directly. Anything else reaches the inline switch, which covers the forward trigonometric functions, acos/arcsin/atan and the reciprocal inverses, the six hyperbolic functions, cube root, round and truncate. A name that matches none of those labels hits the default branch and returns false.

That default branch is where the gap shows. The hyperbolic family is present in one direction only: sinh, cosh, tanh, coth, sech and csch each have a case, and their inverses have none. So asinh(1) reaches the default branch, and Handle reports that it did not handle the name. The probable outcome is that the expression fails as an unknown function, unless the user happened to write a custom function with that name. The trigonometric side has both directions, so the omission stands out in a calculator that already offers arccsc and arcsec.

The whole purpose of the change is to fill that gap in the switch. I am adding six cases: asinh, acosh, atanh, acoth, asech and acsch. Each also accepts the ar-prefixed spelling (arsinh, arcosh, artanh, arcoth, arsech, arcsch) through the same "x or y" label form that acos/arccos and trunc/truncate already use. None of the new labels collides with an existing one. The closest neighbours are arccot, arccsc and arcsec, and those are spelled differently.

Structurally I follow the shape the hyperbolic cases already have. Each case checks the argument count against the existing one-argument message and evaluates the argument once. It then rejects anything that fails IsBoxedNumberOrBigNumber, using the numeric-argument message that names the function. This keeps the ordering guarantee described above the switch: an arity error is raised before any evaluation error, so callers see the same kinds of errors for acosh that they see for cosh. I copy the fuller pattern from cosh rather than the thinner one in acos, which has no numeric check. For a new function there is no reason to let a string or date reach the arithmetic.

The real design question is where the arithmetic comes from. Every existing case delegates to a MathHelper method such as Cosh or Tanh. Nothing in this file calls an inverse hyperbolic routine on MathHelper, and I do not want to call a member I cannot rely on. The standard library already has Math.Asinh, Math.Acosh and Math.Atanh on double. The three reciprocal inverses follow from the identities acoth(x) = atanh(1/x), asech(x) = acosh(1/x) and acsch(x) = asinh(1/x). Returning a double also matches the inverse trigonometric cases, which already store their result in a double? local, so the caller's formatting path handles these results the same way.

Using Math means I need a double, but the evaluated argument is a boxed object. It can be a double, a decimal (DecimalAsDefault is part of BaseExpressionOptions, so plain literals probably arrive as decimal), an integer type, or a big number. I add one private helper that narrows such a value to double. It takes double as is and uses the explicit conversions for BigDecimal and BigInteger. For the built-in numeric types it goes through IConvertible with the invariant culture, which is why System.Globalization has to be imported. The helper only runs after IsBoxedNumberOrBigNumber has accepted the value, so its fallback arm should be unreachable. Even so, it throws the same numeric-argument message rather than returning a made-up number. I fully qualify BigInteger instead of importing System.Numerics, so that no new names from that namespace enter scope next to NCalc's types.

I considered converting through MathHelper.ConvertToInt, the only converter this file already calls. It truncates to an integer, so it is useless here. I also considered writing the logarithm formulas on BigDecimal to keep full precision. That would be far more code than the rest of the switch, for functions whose inverse trigonometric siblings already return double. Math's implementations are accurate to double precision, which is what acos and friends deliver.

DegreeFormat plays no role in the new cases. The comment above cosh already says that hyperbolic functions take a plain number rather than an angle. The inverses likewise return a plain number rather than an angle. I say that in a short comment above the first new case, so that nobody later copies the RadiansToDegrees line from acos into them. In degree mode, asinh(1) therefore gives 0.881373587019543, the same as in radian mode. By contrast, asin(1) gives 90 in degree mode.

Out-of-domain input follows Math's behaviour and yields NaN. For example, acosh(0.5) is NaN because acosh needs x ≥ 1, and atanh(2) is NaN. The reciprocal forms behave sensibly at the edges. acoth(0.5) becomes atanh(2), which is NaN, as it should be because acoth needs |x| > 1. acoth(0) becomes atanh(+∞), which is also NaN. asech(0) becomes acosh(+∞), which is +∞, matching the limit. acsch(0) becomes asinh(+∞), which is +∞ for a positive zero. That edge is worth a test, so the behaviour is deliberate rather than accidental. I do not special-case it, because the other hyperbolic cases also leave such edges to the underlying math.

Now some concrete values. Currently atanh(0.5) finds no registry entry and no switch label. Handle returns false with result null, and the caller's unknown-name path takes over. With the new case, the decimal 0.5 passes the numeric check, converts to 0.5, and Math.Atanh returns 0.5493061443340549. Handle returns true with that double. Similarly, asech(0.5) currently returns false. Afterwards it computes Math.Acosh(2.0) and returns 1.3169578969248166. acoth(2) returns the same value as atanh(0.5).

The registry keeps its precedence. If some category populator probably registers any of these names with a HandlerFunction, that handler still runs first, because the FunctionItem case returns before the switch is reached. A user function called asinh is a CustomFunctionItem, so it still returns false and the caller evaluates the user's body. The new cases only take effect where Handle previously returned false for lack of any handler. Every existing caller passes a name and CalculatorOptions, and none of that changes.

Placement follows the switch's roughly alphabetical order. acosh, acoth and acsch go right after acos, because all three sort before arccot. asech sits between arcsec and asin, asinh follows asin, and atanh follows atan. The helper goes directly after Handle, next to its only users. The header comment at the top lists the kinds of inline cases, so I add inverse hyperbolic to that list to keep it accurate.

Tests should pin a value for each function and for an ar-prefixed alias: asinh(1) ≈ 0.8814, acosh(1) = 0, atanh(0.5) ≈ 0.5493, acoth(2) ≈ 0.5493, asech(0.5) ≈ 1.3170 and acsch(1) ≈ 0.8814. One test should check that degree mode leaves the result unchanged. Others should check that a two-argument call throws the one-argument message naming the function, and that a string argument throws the numeric-argument message. NaN for acosh(0.5) and atanh(2) should be asserted explicitly. A BigDecimal argument produced under FullArithmeticPrecision should convert without throwing.

Nothing else in the file needs to change. ReplaceUserFunctions and PopulateDescriptions only manage the registry, and the new names live in the inline switch, which does not depend on the registry being filled. That also means they work in contexts where PopulateDescriptions has not yet run, just like sin and cos. Whether they should also get description entries for the function list belongs to the category populators and can follow separately.

@@ -3,7 +3,8 @@
  * for that lookup. Handle lowercases the requested name and looks it up in _definitionDict, first
  * by name and then by alias. A CustomFunctionItem makes it return false so the caller evaluates
  * the user's body. An item with a HandlerFunction is invoked directly. Anything else falls into an
- * inline switch of trigonometric, hyperbolic, rounding and truncation cases. ReplaceUserFunctions
+ * inline switch of trigonometric, hyperbolic, inverse hyperbolic, rounding and truncation cases.
+ * ReplaceUserFunctions
  * and PopulateDescriptions keep the Definitions collection and the lowercase-keyed _definitionDict
  * in step, so Handle only finds registered handlers after one of them has filled the dictionary.
  */
@@ -14,6 +15,7 @@
 using NCalc.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Tlumach;
 using static QuadaRen.Translations.ExceptionStrings;
@@ -111,6 +113,58 @@
 
                 return true;
             }
+            // Inverse hyperbolic functions take and return plain numbers, so DegreeFormat is not
+            // applied to their input or to their result. Out-of-domain input yields NaN.
+            case "acosh" or "arcosh":
+            {
+                if (arguments.Length != 1)
+                {
+                    throw new NCalcEvaluationException(QuadaRen.Translations.FunctionStrings.error_func_expects_one_arg_S1.GetValue(("acosh")));
+                }
+
+                var arg = arguments[0].Evaluate();
+                if (!MathHelper.IsBoxedNumberOrBigNumber(arg))
+                {
+                    throw new NCalcEvaluationException(QuadaRen.Translations.FunctionStrings.error_func_expects_one_numeric_arg_S1.GetValue(("acosh")));
+                }
+
+                result = Math.Acosh(ToDoubleArgument(arg, "acosh"));
+                return true;
+            }
+            // acoth(x) = atanh(1/x); for |x| <= 1 the reciprocal leaves atanh's domain and gives NaN.
+            case "acoth" or "arcoth":
+            {
+                if (arguments.Length != 1)
+                {
+                    throw new NCalcEvaluationException(QuadaRen.Translations.FunctionStrings.error_func_expects_one_arg_S1.GetValue(("acoth")));
+                }
+
+                var arg = arguments[0].Evaluate();
+                if (!MathHelper.IsBoxedNumberOrBigNumber(arg))
+                {
+                    throw new NCalcEvaluationException(QuadaRen.Translations.FunctionStrings.error_func_expects_one_numeric_arg_S1.GetValue(("acoth")));
+                }
+
+                result = Math.Atanh(1.0 / ToDoubleArgument(arg, "acoth"));
+                return true;
+            }
+            // acsch(x) = asinh(1/x).
+            case "acsch" or "arcsch":
+            {
+                if (arguments.Length != 1)
+                {
+                    throw new NCalcEvaluationException(QuadaRen.Translations.FunctionStrings.error_func_expects_one_arg_S1.GetValue(("acsch")));
+                }
+
+                var arg = arguments[0].Evaluate();
+                if (!MathHelper.IsBoxedNumberOrBigNumber(arg))
+                {
+                    throw new NCalcEvaluationException(QuadaRen.Translations.FunctionStrings.error_func_expects_one_numeric_arg_S1.GetValue(("acsch")));
+                }
+
+                result = Math.Asinh(1.0 / ToDoubleArgument(arg, "acsch"));
+                return true;
+            }
             // Same shape as acos: no conversion on the input, and degree conversion on the
             // returned angle.
             case "arccot":
@@ -149,6 +203,23 @@
                 result = options.DegreeFormat == AngleFormat.Degrees ? arcsec.RadiansToDegrees() : arcsec;
                 return true;
             }
+            // asech(x) = acosh(1/x), defined for 0 < x <= 1.
+            case "asech" or "arsech":
+            {
+                if (arguments.Length != 1)
+                {
+                    throw new NCalcEvaluationException(QuadaRen.Translations.FunctionStrings.error_func_expects_one_arg_S1.GetValue(("asech")));
+                }
+
+                var arg = arguments[0].Evaluate();
+                if (!MathHelper.IsBoxedNumberOrBigNumber(arg))
+                {
+                    throw new NCalcEvaluationException(QuadaRen.Translations.FunctionStrings.error_func_expects_one_numeric_arg_S1.GetValue(("asech")));
+                }
+
+                result = Math.Acosh(1.0 / ToDoubleArgument(arg, "asech"));
+                return true;
+            }
             case "asin" or "arcsin":
             {
                 if (arguments.Length != 1)
@@ -168,6 +239,22 @@
                 result = options.DegreeFormat == AngleFormat.Degrees ? asin.RadiansToDegrees() : asin;
                 return true;
             }
+            case "asinh" or "arsinh":
+            {
+                if (arguments.Length != 1)
+                {
+                    throw new NCalcEvaluationException(QuadaRen.Translations.FunctionStrings.error_func_expects_one_arg_S1.GetValue(("asinh")));
+                }
+
+                var arg = arguments[0].Evaluate();
+                if (!MathHelper.IsBoxedNumberOrBigNumber(arg))
+                {
+                    throw new NCalcEvaluationException(QuadaRen.Translations.FunctionStrings.error_func_expects_one_numeric_arg_S1.GetValue(("asinh")));
+                }
+
+                result = Math.Asinh(ToDoubleArgument(arg, "asinh"));
+                return true;
+            }
             case "atan" or "arctan":
             {
                 if (arguments.Length != 1)
@@ -183,6 +270,22 @@
 
                 double? atan = MathHelper.Atan(arg, mathHelperOptions);
                 result = options.DegreeFormat == AngleFormat.Degrees ? atan.RadiansToDegrees() : atan;
+                return true;
+            }
+            case "atanh" or "artanh":
+            {
+                if (arguments.Length != 1)
+                {
+                    throw new NCalcEvaluationException(QuadaRen.Translations.FunctionStrings.error_func_expects_one_arg_S1.GetValue(("atanh")));
+                }
+
+                var arg = arguments[0].Evaluate();
+                if (!MathHelper.IsBoxedNumberOrBigNumber(arg))
+                {
+                    throw new NCalcEvaluationException(QuadaRen.Translations.FunctionStrings.error_func_expects_one_numeric_arg_S1.GetValue(("atanh")));
+                }
+
+                result = Math.Atanh(ToDoubleArgument(arg, "atanh"));
                 return true;
             }
             // Forward functions convert the input angle instead. In degree mode, cos(60) becomes
@@ -499,6 +602,24 @@
                 return false;
         }
         #endregion // switch
+    }
+
+    /// <summary>
+    /// Narrows an argument that has already passed IsBoxedNumberOrBigNumber to a double for the
+    /// inverse hyperbolic cases. Big numbers use their explicit conversions; built-in numeric
+    /// types go through IConvertible with the invariant culture. Anything else is rejected with
+    /// the same numeric-argument message the cases use.
+    /// </summary>
+    private static double ToDoubleArgument(object? value, string functionName)
+    {
+        return value switch
+        {
+            double d => d,
+            BigDecimal big => (double)big,
+            System.Numerics.BigInteger bigInteger => (double)bigInteger,
+            IConvertible convertible => convertible.ToDouble(CultureInfo.InvariantCulture),
+            _ => throw new NCalcEvaluationException(QuadaRen.Translations.FunctionStrings.error_func_expects_one_numeric_arg_S1.GetValue((functionName)))
+        };
     }
 
     /// <summary>
